When a level file or one of the scene tables holds a bad entry, the scene build stops with a bare exception that does not say where the problem is. Examples are an index out of range, a missing key or a parse failure. A target record with ten fields, a target id beyond the record count, a hidden name never made and a table token without an '=' each fail this way. Each such failure should name the level, record, field or table entry at fault. Target ids above the record count should widen the level-info table instead of failing.

The builder reads two kinds of hand-made input: the whitespace tables at the top of the class (lengths, aliases, extras, the layouts and hidden lists) and, for an export, the level text that Host reads from level/level<N>.txt into design. Every parse of either is done with a raw call such as int.Parse, bool.Parse, an array index, Substring or a dictionary indexer. When an entry is wrong, the exception that reaches the player says only what went wrong at the lowest level. It never says which record, field or table entry caused it. For the level files, which are edited by hand and read one at a time by the export path, that makes a bad file slow to track down.

Design is where most of this sits. It splits the file on '#' and each record on '*' twice over, once per pass. A target record, one whose name starts with qi, has its id read from field 4 and its four level-info values joined from fields 5 to 8 with string.Join(s, 5, 4). If it has more than nine fields, its patrol flags come from fields 9 and 10. A qi record with five to eight fields therefore fails inside string.Join. A record with exactly ten fields passes the s.Length > 9 test, builds an empty route from field 11 and then indexes s[10], which throws IndexOutOfRangeException. The level-info rows live in an array sized to the record count, so a target numbered 7 in a five-record file also throws IndexOutOfRangeException. The comment even admits this: every id must be below the record count. That rule has nothing to do with the level's meaning. The rows are simply numbered, and a sparse id should just widen the table.

I want one way to read a field that knows where it is. A small generic helper will take the record's fields, the field index, the record's number and a parse function. It first checks that the field exists and then runs the parse inside a try. Any failure is rethrown as a FormatException whose message names the level (designLevel), the record number, the record's name (its field 0) and the field index, together with the text it could not read. The original exception stays as the inner one. A second helper builds that "level L record R (name)" prefix so the messages stay alike. I choose FormatException because the problem really is in the text's format and because int.Parse already throws that type for the commonest case, so anything catching it today still catches it.

To give records numbers, Design splits the records once into a jagged array and walks it with indexed loops in both passes, not two Select-driven foreach loops. The passes keep their order and their skip rules: sceneNum and cameraroad first, then everything with at least four fields. The positions, angles and scales still come from Utils.getVector, now through the helper. The id is read into a local int first, so the same value feeds target.idnum and the row table. A negative id gets its own message because it can never be a row. A qi record shorter than nine fields is rejected with a message before string.Join is reached. The patrol keeps its order of Route first, then cycle from field 9, then once from field 10. A ten-field record now fails at field 10 with "has no field 10" instead of an index error.

The level-info table changes from an array to a dictionary from id to row, plus a running row count. The count starts at the record count and grows to the highest id plus one. The text is then built from ids 1 up to that count minus one, with a missing id giving a bare number as before. For a valid file this yields exactly today's text. Take five records and targets 1 and 2: today the array has five slots, Skip(1) drops slot 0, and the rows are "1" and "2" with their four values, then bare "3" and "4". Under the new code rows is 5, the range is 1 to 4, and ids 1 and 2 carry their values while 3 and 4 stay bare, giving identical text. With five records and a single target numbered 7, today's code throws before the TextAsset is made. The new code gives rows 1 to 7, with 7 carrying its values and the rest bare. The split on '#' always gives at least one record, so the count is never below one and the range is never negative.

Route gains a record-number parameter so that each point's vector is read through the same helper. A bad camera-road point then says which field of the cameraroad record is wrong. Route's summary needs that parameter mentioned. Route is private and both of its calls are in Design, so nothing else changes.

The tables get the same treatment at their own level. Table cuts each token at its first '=' with pair.Substring(0, eq). For a token with no '=', eq is -1 and Substring throws ArgumentOutOfRangeException. Since the tables are static readonly fields, that surfaces as a TypeInitializationException with nothing naming the token. A token starting with '=' today quietly registers an empty key, which no lookup by a real name could ever want. I make both cases a FormatException that quotes the token, and I fix the summary, which claims only that every token needs an '='.

The lengths table parses its values with int.Parse in the ToDictionary lambda. A mistyped count fails without saying which array it belongs to. I route it through a helper that uses TryParse with NumberStyles.None and the invariant culture, and on failure it names the field and the value. NumberStyles.None also refuses a sign. That is deliberate, since a count for array elements is a plain whole number, and every value in the table is one today.

Finish hides objects by indexing made[name] directly. The hidden-list comment already says a missing name throws, but a KeyNotFoundException from a Dictionary indexer does not say which key. With two hidden lists of 25 and 17 names, a layout change that drops or renames one would leave nothing to go on. I look the name up with TryGetValue and throw a KeyNotFoundException that names it, which keeps the exception type anyone might catch. I change the comment on menuHidden to say the failure now names the missing entry.

Set converts a name=value setting from extras with Convert.ChangeType. A value its field cannot take fails with InvalidCastException, FormatException or OverflowException, and none of these names the object or the setting. I wrap the conversion so the failure reads as the object's name, the member and the value, with the field's type name, and keeps the original as inner. The case where no component has the field keeps its present behaviour of doing nothing. Its summary says so, and extras rely on it for settings aimed at components that may not be there.

I consider making Lookup strict about unknown names as well, but I drop the idea. Making an empty node on first use is how ContainerTask, taskBar and pos come into being, so a layout typo and an intended node look the same at that point. Only the hidden list and the level files have a clear notion of something missing.

Nothing here touches what a valid file or table produces. The builders, the layout walk, alias resolution and prefab registration run exactly as before. The level format Map writes from these scenes is unchanged, and the lines in Host that set design and designLevel and open main<N> keep working, because Design still reads the same two statics.

A test should build the design scene from a small file and pin down several cases. Valid input must give the same levelinfo text as before, for example the five-record, two-target case above. A target id of 7 in a five-record file must give seven rows. A qi record with ten fields must fail with a FormatException naming its record number and field 10. A qi record with eight fields must fail before string.Join. A non-numeric id must keep its FormatException as the inner exception. For the tables, Table fed a token without '=' should throw a FormatException quoting that token. Finish given a hidden name that was never made should throw KeyNotFoundException with that name in the message.

@@ -13,7 +13,7 @@
 		spriteGunInfo=5 labelShopGunInfo=5 spriteShopGunInfo=5 labelGunInfoPrice=5 labelMax=5 labelTaskAim=3 spriteStar=3
 		taskLimit=2 spriteLine=6 gunLock=4 speLine=14 ButtonBuyMoney=6 ButtonItem=4 itemNum=4 bg=7 line=6 labelNumInfo=6
 		gunL=4 gunR=4 starSmall=3 starSmallBg=3 buttonPay=4 headshot=5 pricesPay=4 buttonBuyGame=6 sounds=23")
-		.ToDictionary(p => p.Key, p => int.Parse(p.Value));
+		.ToDictionary(p => p.Key, p => Count(p.Key, p.Value));
 
 	// Fields that hold objects other parts of the scene already have ("Type.field" or "field" = names or paths).
 	static readonly Dictionary<string, string> aliases = Table(@"buttonTask=buttonTask1,buttonTask2,buttonTask3,buttonTask4,buttonTask5,buttonTask6,buttonTask7,buttonTask8,buttonTask9,buttonTask10
@@ -72,7 +72,7 @@
 		dialogReward: buttonGetRoll";
 	/// <summary>
 	/// Finish deactivates every object registered under each name here; each must by then be a key
-	/// of made, or the hiding step throws.
+	/// of made, or the hiding step throws a KeyNotFoundException naming the missing entry.
 	/// </summary>
 	const string menuHidden = @"ContainerMain ContainerTask ContainerGunShop ContainerCombine ContainerDoom ContainerCom ContainerSpe
 		spriteLine taskBar chapLock spriteFire spriteDownload ButtonPlay bgBottom1 dialogMoney dialogItem dialogReward dialogGet dialogWindows
@@ -181,60 +181,76 @@
 	static void Design()
 	{
 		// Records split on '#' and fields on '*'; the first pass reads sceneNum and the camera
-		// road so the scenery parent has its right name before the second pass fills it.
-		string[] records = design.Split('#');
+		// road so the scenery parent has its right name before the second pass fills it. Records
+		// are numbered from 0 in file order, and a field that cannot be read fails with the
+		// level, the record's number and name and the field's index.
+		string[][] records = design.Split('#').Select(r => r.Split('*')).ToArray();
 		Map map = new GameObject("level" + designLevel).AddComponent<Map>();
-		// Level-info rows indexed by target id, so every id must be below the record count.
-		string[] info = new string[records.Length];
-		foreach (string[] s in records.Select(r => r.Split('*'))) {
+		// Level-info rows by target id; the table runs to the record count or to the highest id,
+		// whichever is further.
+		Dictionary<int, string> info = new Dictionary<int, string>();
+		int rows = records.Length;
+		for (int r = 0; r < records.Length; r++) {
+			string[] s = records[r];
 			if (s[0] == "sceneNum") {
-				map.sceneNum = int.Parse(s[1]);
+				map.sceneNum = Field(s, 1, r, v => int.Parse(v));
 			} else if (s[0] == "cameraroad") {
-				map.cam = Route(s, 1);
+				map.cam = Route(s, 1, r);
 			}
 		}
 		Transform scenery = new GameObject("Object" + map.sceneNum).transform;
-		foreach (string[] s in records.Select(r => r.Split('*'))) {
+		for (int r = 0; r < records.Length; r++) {
+			string[] s = records[r];
 			if (s[0] == "sceneNum" || s[0] == "cameraroad" || s.Length < 4) {
 				continue;
 			}
 			Transform t = new GameObject(s[0]).transform;
 			t.parent = s[0].StartsWith("qi") ? map.transform : scenery;
-			t.position = Utils.getVector(s[1]);
-			t.eulerAngles = Utils.getVector(s[2]);
-			t.localScale = Utils.getVector(s[3]);
+			t.position = Field(s, 1, r, v => Utils.getVector(v));
+			t.eulerAngles = Field(s, 2, r, v => Utils.getVector(v));
+			t.localScale = Field(s, 3, r, v => Utils.getVector(v));
 			if (s[0].StartsWith("qi")) {
 				// Only its number and route are read here; the level scripts are not in this scene.
 				Target target = t.gameObject.AddComponent<Target>();
 				target.enabled = false;
-				target.idnum = int.Parse(s[4]);
-				info[target.idnum] = "\t" + string.Join("\t", s, 5, 4);
+				int id = Field(s, 4, r, v => int.Parse(v));
+				if (id < 0) {
+					throw new FormatException(Where(s, r) + " has target id " + id + ", below 0");
+				}
+				target.idnum = id;
+				// Fields 5 to 8 are the target's row in the level info.
+				if (s.Length < 9) {
+					throw new FormatException(Where(s, r) + " has " + s.Length + " fields but a target needs 9");
+				}
+				info[id] = "\t" + string.Join("\t", s, 5, 4);
+				rows = Math.Max(rows, id + 1);
 				// A longer record carries a patrol: field 9 is cycle, 10 is once, and 11 onward
 				// are the points.
 				if (s.Length > 9) {
-					target.road = Route(s, 11);
-					target.road.cycle = bool.Parse(s[9]);
-					target.road.once = bool.Parse(s[10]);
-				}
-			}
-		}
-		// Id 0's row is dropped by Skip(1), and an id never seen keeps a row of its number alone;
-		// with five records and targets 1 and 2, the rows are 1 and 2 with their four values, then
-		// bare 3 and 4.
-		map.levelinfo = new TextAsset("id\twave\tatime\tktime\thp" + string.Concat(info.Select((row, i) => "\n" + i + row).Skip(1)));
+					target.road = Route(s, 11, r);
+					target.road.cycle = Field(s, 9, r, v => bool.Parse(v));
+					target.road.once = Field(s, 10, r, v => bool.Parse(v));
+				}
+			}
+		}
+		// Id 0's row is left out, and an id never seen keeps a row of its number alone; with five
+		// records and targets 1 and 2, the rows are 1 and 2 with their four values, then bare 3
+		// and 4; with five records and a target 7, the rows run from 1 to 7.
+		map.levelinfo = new TextAsset("id\twave\tatime\tktime\thp" + string.Concat(Enumerable.Range(1, rows - 1).Select(i => "\n" + i + (info.ContainsKey(i) ? info[i] : ""))));
 	}
 
 	/// <summary>
 	/// One point per field from index from to the end, named point0 upward and appended to list in
-	/// record order; the camera road starts at field 1, a patrol at 11.
-	/// </summary>
-	static PatrolRoute Route(string[] s, int from)
+	/// record order; the camera road starts at field 1, a patrol at 11. record is the record's
+	/// number in the level file, used only to name a point that cannot be read.
+	/// </summary>
+	static PatrolRoute Route(string[] s, int from, int record)
 	{
 		PatrolRoute route = new GameObject("route").AddComponent<PatrolRoute>();
 		for (int i = from; i < s.Length; i++) {
 			GameObject point = new GameObject("point" + (i - from));
 			point.transform.parent = route.transform;
-			point.transform.position = Utils.getVector(s[i]);
+			point.transform.position = Field(s, i, record, v => Utils.getVector(v));
 			route.list.Add(point.AddComponent<PatrolPoint>());
 		}
 		return route;
@@ -463,7 +479,11 @@
 			}
 		}
 		foreach (string name in hidden.Split(new[] { ' ', '\n', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
-			foreach (GameObject go in made[name]) {
+			List<GameObject> list;
+			if (!made.TryGetValue(name, out list)) {
+				throw new KeyNotFoundException("hidden name " + name + " was never made in this scene");
+			}
+			foreach (GameObject go in list) {
 				go.SetActive(false);
 			}
 		}
@@ -478,7 +498,13 @@
 		foreach (Component c in go.GetComponents<Component>()) {
 			FieldInfo f = c.GetType().GetField(member);
 			if (f != null) {
-				f.SetValue(c, System.Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				object converted;
+				try {
+					converted = System.Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+				} catch (Exception ex) {
+					throw new FormatException(go.name + "." + member + " cannot take \"" + value + "\" as " + f.FieldType.Name, ex);
+				}
+				f.SetValue(c, converted);
 				return;
 			}
 		}
@@ -496,16 +522,52 @@
 
 	/// <summary>
 	/// Whitespace separates name=value tokens, each cut at its first '=', so labelMoney=text=0 maps
-	/// labelMoney to text=0; every token needs an '=', and a repeated name keeps its last value.
+	/// labelMoney to text=0; every token needs a name before an '=', or a FormatException quotes it,
+	/// and a repeated name keeps its last value.
 	/// </summary>
 	static Dictionary<string, string> Table(string text)
 	{
 		Dictionary<string, string> table = new Dictionary<string, string>();
 		foreach (string pair in text.Split(new[] { ' ', '\n', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
 			int eq = pair.IndexOf('=');
+			if (eq <= 0) {
+				throw new FormatException("table entry \"" + pair + "\" needs a name before an '='");
+			}
 			table[pair.Substring(0, eq)] = pair.Substring(eq + 1);
 		}
 		return table;
+	}
+
+	// An array length from the lengths table: a plain whole number, or a FormatException naming the field.
+	static int Count(string name, string value)
+	{
+		int n;
+		if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) {
+			throw new FormatException("length of " + name + " is \"" + value + "\", not a whole number");
+		}
+		return n;
+	}
+
+	// Names a level record in messages: the level being exported, the record's number and its name.
+	static string Where(string[] s, int record)
+	{
+		return "level " + designLevel + " record " + record + " (" + s[0] + ")";
+	}
+
+	/// <summary>
+	/// Reads one field of a level record with parse; a missing field or one parse cannot read fails
+	/// with a FormatException naming the record and field, holding parse's own exception as inner.
+	/// </summary>
+	static T Field<T>(string[] s, int index, int record, Func<string, T> parse)
+	{
+		if (index >= s.Length) {
+			throw new FormatException(Where(s, record) + " has no field " + index);
+		}
+		try {
+			return parse(s[index]);
+		} catch (Exception ex) {
+			throw new FormatException(Where(s, record) + " field " + index + " cannot be read from \"" + s[index] + "\"", ex);
+		}
 	}
 
 	// Blank placeholder art for what the scripts load or copy: guns, shot fire, bullet, hole, box and the level objects.
